The payment method import does its work silently. When payment methods on a device look stale, nobody can tell whether the server gave no change information, gave no change time, or reported a time no later than the last sync. When methods vanish from the device, nothing shows which ones were marked deleted or whether the download came back without a list. Please make each import leave a diagnostic trail covering the decision and the times behind it, what was received, and what was saved or skipped. What gets imported, and when, must stay as it is.

The import makes one important decision and keeps it to itself. GetEntitiesFromMph asks the API for the last changes, compares the payment type change time with the last recorded sync, and either sets IsSyncNeeded or leaves it alone. After that it returns a sequence that is never null, because a missing list becomes an empty one. From outside, the very different reasons for an empty result look identical, and that is the gap I want to close.

There are three quiet ways to download nothing on a fresh instance. The change info can be null, the PaymentType inside it can be null, or the change time can be no later than the last sync. Only the last is the ordinary up-to-date case. The other two mean that the server did not say what the comparison needs, so I want them as warnings and the ordinary case as information. The null PaymentType case is easy to miss, since the lifted comparison simply yields false.

Take a last sync at 09:00 UTC and a change at 08:00 UTC. Today the comparison is false and the method returns an empty sequence without a word. With a null PaymentType and the same last sync, the result is again an empty sequence without a word. Afterwards both still return the empty sequence, but the first leaves an information message with both times in round-trip format, and the second leaves a warning that no change time came, together with the 09:00 sync time.

The riskier case is the opposite one. If a sync is needed and GetPaymentMethods returns null, the method still hands back an empty sequence while IsSyncNeeded is true. If that empty sequence reaches SaveEntities, every stored Id counts as removed and goes to MarkDeletedEntities. Whether the base class calls SaveEntities for an empty sequence still has to be checked. Changing that behaviour is a separate decision, so here I only warn at the point where the null is still distinguishable from an empty list.

On the saving side I want the numbers of new, updated and removed methods, and the Ids of the removed ones, because a method that disappears is what someone will go looking for. If the store holds A and B and the server sends B and C, the present code inserts C, updates B and marks A deleted in silence. The new messages say one new, one updated and one removed, and name A. I take these figures before the transaction starts, so they describe the plan even if a write fails, and they cannot be disturbed by the writes if the change sets happen to be evaluated lazily. A closing message after the transaction shows that it got through; this relies on DoInTransaction running synchronously and letting exceptions out, which is probably so.

The early return in SaveEntities also deserves a message, since entities passed in there are dropped. Today that branch never touches the argument, and I want to keep it that way for anything that is not already a collection, because enumerating a lazy sequence or a null merely to report on it would be a new side effect. So I read the count only through ICollection. A non-empty collection gives a warning with the count, and everything else gives a plain statement that nothing is saved, which is true in every case.

For the received count I use the list that ConvertToEntities has already built. Counting the downloaded sequence directly in GetEntitiesFromMph would be the obvious alternative, but it could enumerate it an extra time. The list costs nothing to count, and the number is exactly what the conversion returns.

As for where the messages go, I see no logger in the code I am touching, so I choose Trace from System.Diagnostics rather than guess at one. It needs one import and no new dependency, and listeners can be attached by the application. Its calls are compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build. Two small private helpers prefix each message with the class name, so that the lines can be filtered from other output.

IsSyncNeeded is never reset, so a repeated call on one instance can find a change time that is not later and still download. The wording for that case must therefore say only that the comparison calls for no download, not that none happens. MphSyncManager runs this manager through ImportAgenda with its type argument, and since no signature or constructor changes, that call is unaffected.

A test should attach a trace listener and cover the null change info, the null change time, the earlier and the later change time, and the null list, checking both the message level and that the returned sequence is the same as before. For saving, a store with A and B against incoming B and C should yield the three counts and the Id of A. A save with no sync needed should warn for a non-empty list, write nothing, and accept a null argument without throwing.

@@ -5,9 +5,12 @@
  * that order. SaveEntities compares the incoming methods with the stored Ids. It inserts new ones,
  * updates existing ones and marks missing ones deleted, all in one transaction.
  * GetDeletedEntitiesFromMph therefore returns nothing.
+ * The sync decision, the number of received methods and the saved changes are written to
+ * System.Diagnostics.Trace. Cases where the server left out expected data are warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ralsaLio.Api.Models;
@@ -51,6 +54,7 @@
                 if (lastSync == null)
                 {
                     IsSyncNeeded = true;
+                    TraceInfo("No sync is recorded yet, payment methods will be downloaded.");
                 }
                 else
                 {
@@ -58,17 +62,39 @@
                     // UTC and a last sync at 09:00 UTC triggers a sync. A null PaymentType makes
                     // the lifted comparison false, so no sync happens.
                     var changed = lastChanges.PaymentType?.ToUniversalTime();
-                    if (changed > lastSync.Value.ToUniversalTime())
+                    var lastSyncUtc = lastSync.Value.ToUniversalTime();
+                    if (changed > lastSyncUtc)
                     {
                         IsSyncNeeded = true;
+                        TraceInfo($"Server change at {changed:O} is later than the last sync at {lastSyncUtc:O}, payment methods will be downloaded.");
+                    }
+                    else if (changed == null)
+                    {
+                        TraceWarning($"The server gave no payment type change time to compare with the last sync at {lastSyncUtc:O}.");
+                    }
+                    else
+                    {
+                        TraceInfo($"Server change at {changed:O} is not later than the last sync at {lastSyncUtc:O} and calls for no download.");
                     }
                 }
 
                 if (IsSyncNeeded)
                 {
                     paymentMethodDtos = await ApiService.GetPaymentMethods();
-                    SynchronizationTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
+                    var serverTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
+                    SynchronizationTime = serverTime;
+
+                    // A missing list is passed on as an empty one, so this is the last place where
+                    // the two can be told apart.
+                    if (paymentMethodDtos == null)
+                        TraceWarning("The server returned no list of payment methods, it is treated as empty.");
+                    else
+                        TraceInfo($"Payment methods downloaded, server time of the response: {serverTime:O}.");
                 }
+            }
+            else
+            {
+                TraceWarning("The server returned no change info, payment methods are not downloaded.");
             }
 
             // Never returns null; when no sync is needed the result is empty.
@@ -101,6 +127,8 @@
                 entities.Add(entity);
             }
 
+            TraceInfo($"Payment methods received: {entities.Count}.");
+
             return entities;
         }
 
@@ -108,13 +136,30 @@
         {
             // When no sync is needed, entities are not saved even if some are passed in.
             if (!IsSyncNeeded)
+            {
+                // Only a ready collection is counted; a lazy sequence is not enumerated for this.
+                var skippedCount = (entities as ICollection<PaymentMethod>)?.Count ?? 0;
+                if (skippedCount > 0)
+                    TraceWarning($"No sync is needed, payment methods passed in but not saved: {skippedCount}.");
+                else
+                    TraceInfo("No sync is needed, nothing is saved.");
+
                 return Task.CompletedTask;
+            }
 
             var allIds = Repository.GetAllIds().Select(guidHolder => guidHolder.Guid);
 
             // Keyed by Id against all stored Ids; the result is used as new items to insert,
             // updated items whose Current value is written, and removed items.
             var changes = entities.DetermineChangesFrom(allIds, e => e.Id, g => g);
+
+            // Evaluated before the transaction writes anything.
+            var newCount = changes.NewItems.Count();
+            var updatedCount = changes.UpdatedItems.Count();
+            var removedIds = changes.RemovedItems.ToList();
+            TraceInfo($"Saving payment methods: {newCount} new, {updatedCount} updated, {removedIds.Count} removed.");
+            if (removedIds.Any())
+                TraceInfo("Payment methods to be marked deleted: " + string.Join(", ", removedIds));
 
             Repository.DoInTransaction(() =>
             {
@@ -129,7 +174,19 @@
                 }
             });
 
+            TraceInfo("Payment methods saved.");
+
             return Task.CompletedTask;
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(PaymentMethodMphImportManager)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(PaymentMethodMphImportManager)}: {message}");
         }
     }
 }
